When the file transfer server sends the database file to a peer, the log shows almost nothing useful. A successful transfer leaves no trace of its own. A failure gives one fixed sentence without the file, its size or how far the reply got. Simultaneous transfers cannot be told apart.

Make the log tell which transfer a line belongs to, what was sent and how long it took. It should warn when the size cannot fit the header or the amount streamed differs from it. Also record the port, and how many transfers are running at stop. What peers receive must not change.

handleRequestFileTransfer looks up the default database file, sends an 8-byte header whose first four bytes are 8 plus the file size, and then loops over chunks of up to 10240 bytes. None of this reaches the log when it works. When something throws, the catch block logs the exception with the fixed text "[handleRequestFileTransfer]Message Sending Error". The comment there also says nothing is sent to the peer to report a failure, so the log is the only place where a broken transfer can be explained, and today it does not say which file, how large, or how far the loop came.

The state that would answer those questions exists only inside the try block: fileName is declared there, and nobody adds up what bytesRead returns. So the real work is to keep a little state outside the try, where the catch can reach it: the file name, the size, the number of file bytes handed over, whether the header went out, and a Stopwatch. The size starts at -1, so a failure before it is known cannot be mistaken for an empty file.

Several peers may ask at once, and then their lines probably interleave. I could label lines with something about the peer, but the only thing these lines do with handler is call Send, and I do not want to rely on an address member that I would first have to check. A number taken with Interlocked.Increment does the job with the standard library alone. It is static, so a second server object in the same process continues the count instead of starting again at 1.

The wording has to be honest about Send. The comment in the loop says the send is asynchronous, so when the loop ends I know only that the bytes were handed over, not that the peer has them. I therefore write "queued" in the messages, and the elapsed time covers reading and queueing. Claiming "delivered" would mislead whoever compares this log with the peer's.

Take a file of 25000 bytes. The header carries 25008 and the loop normally reads 10240, 10240 and 4520 bytes. Today this method logs nothing for that. With the change there is a trace line with the transfer number, the file and size=25000, then an info line saying 25000 bytes were queued, with the milliseconds. If the second chunk's Send throws, today's log has the fixed sentence and the exception; afterwards the same sentence is followed by size=25000, headerQueued=True and bytesQueued=10240, which says the peer was left with a partial reply.

The more interesting case is a file that changes size between the header and the end of the loop, which is plausible for a live database. If those 25000 bytes grow to 30000 before reading ends, the peer has been told 25008 but gets 30000 bytes after the header, and nothing notes it at present. Comparing the queued total with the size taken at the start turns that into a warning holding both figures. I only report it: cutting the stream short or resending would alter what the peer receives, which is not the aim here.

The header length is also a silent trap, because 8 plus the size is cast to int. The largest size that fits is int.MaxValue - 8, which is 2147483639. One byte more gives 2147483648, and in C#'s default unchecked context the cast yields -2147483648. I warn for any size above that limit before the header is sent, and still send exactly what is sent today. The queued total can match the size in such a transfer, so the warning at the end would not catch it; the two checks are separate for that reason.

Reading fileInfo.Length early does not shift the header value. FileInfo keeps the length from its first access until it is refreshed, so the header expression further down sees the same number that I log and compare. A missing file still throws inside the try, before any Send, and now the error line shows the name with size=-1 and headerQueued=False.

For the service itself, the constructor logs the port it passes to AsyncTcpServer, and the stop line gains the count of transfers still in their loop. That count goes up just before the try and down in a finally, so a failed transfer cannot leave it too high. The UI context and the database file tests create the server without arguments and call StartService and StopService; those signatures stay as they are. A plain read of the counter is enough for a log line.

I keep per-chunk logging out, since a large file would bury the useful lines. Completion goes to info, the start to trace, and the two oddities to warn. A test should use a recording handler and a capturing logger, and pin the queued total for a multi-chunk file, the fields on a Send that throws midway, and the mismatch warning. It should also check that the header and payload bytes are the same as before, and that the running count returns to zero after a failure.

@@ -11,19 +11,26 @@
 using Evdevio.Transfer.Message;
 using slf4net;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Evdevio.Transfer.Server
 {
     public class FileTransferServer : ISocketInputHandler
     {
         protected static readonly ILogger _logger = LoggerFactory.GetLogger(typeof(FileTransferServer));
+        // Numbers the transfers, so that the log lines of concurrent requests can be told apart.
+        private static int transferSequence;
         private AsyncTcpServer asyncTcpServer;
+        // Counts the transfers that are still reading the file and queueing chunks.
+        private int activeTransfers;
 
         public FileTransferServer()
         {
             asyncTcpServer = new AsyncTcpServer(GlobalProperty.FileServerPort, this, new FileTransferMessageHandlerFactory(this));
+            _logger.Trace("File Transfer Server created, port={0}", GlobalProperty.FileServerPort);
         }
 
         public void StartService()
@@ -34,7 +41,7 @@
 
         public void StopService()
         {
-            _logger.Trace("File Transfer Stop Service");
+            _logger.Trace("File Transfer Stop Service, transfers in progress={0}", activeTransfers);
             if (asyncTcpServer != null)
             {
                 asyncTcpServer.StopListen();
@@ -51,11 +58,26 @@
         
         private void handleRequestFileTransfer(ISocketEventHandler handler, FileTransferMessage reqMsg)
         {
+            int transferId = Interlocked.Increment(ref transferSequence);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Kept outside the try block so that a failure can be logged with the progress made.
+            string fileName = null;
+            long fileLength = -1;
+            long bytesQueued = 0;
+            bool headerQueued = false;
+
+            Interlocked.Increment(ref activeTransfers);
             try
             {
-                string fileName = GlobalProperty.GetDefaultDbFilename();
+                fileName = GlobalProperty.GetDefaultDbFilename();
 
                 FileInfo fileInfo = new FileInfo(fileName);
+                fileLength = fileInfo.Length;
+                _logger.Trace("File Transfer #{0} started, file={1}, size={2}", transferId, fileName, fileLength);
+                if (fileLength > int.MaxValue - 8)
+                {
+                    _logger.Warn("File Transfer #{0} size {1} does not fit the length field of the header", transferId, fileLength);
+                }
 
                 byte[] headerBytes = new byte[8];
                 // The length is 8 plus the file size cast to int, so the client's assembler can
@@ -65,6 +87,7 @@
                 Buffer.BlockCopy(BitConverter.GetBytes((IPAddress.HostToNetworkOrder(FileTransferMessage.FM_DATA_RES))), 0, headerBytes, 4, 4);
 
                 handler.Send(headerBytes);
+                headerQueued = true;
 
                 int bytesRead = 0;
                 byte[] packet = new byte[10240];
@@ -76,15 +99,33 @@
                     while ((bytesRead = fs.Read(packet, 0, packet.Length)) > 0)
                     {
                         handler.Send(packet, bytesRead);
+                        bytesQueued += bytesRead;
                         // The send is asynchronous, so the next chunk goes into a new buffer.
                         packet = new byte[packet.Length];
                     }
+                }
+
+                // The file may have been resized by a writer after the header was built.
+                if (bytesQueued != fileLength)
+                {
+                    _logger.Warn("File Transfer #{0} queued {1} bytes but the header was built for {2}, elapsed={3}ms",
+                        transferId, bytesQueued, fileLength, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _logger.Info("File Transfer #{0} queued {1} bytes, elapsed={2}ms",
+                        transferId, bytesQueued, stopwatch.ElapsedMilliseconds);
                 }
             }
             catch (System.Exception ex)
             {
                 // Failures are only logged, and nothing is sent to the peer to report them.
-                _logger.Error(ex, "[handleRequestFileTransfer]Message Sending Error");
+                _logger.Error(ex, "[handleRequestFileTransfer]Message Sending Error, transfer #{0}, file={1}, size={2}, headerQueued={3}, bytesQueued={4}, elapsed={5}ms",
+                    transferId, fileName, fileLength, headerQueued, bytesQueued, stopwatch.ElapsedMilliseconds);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref activeTransfers);
             }
         }
     }
